The language picker lists languages under their native names only, and both ways of reaching an entry depend on that. When the dialog is opened with an English name such as "German", nothing is preselected, because the entry reads "Deutsch". Someone at the keyboard who doesn't know the native spelling has to scroll through unfamiliar scripts.

The dialog should preselect a language given by its English name. Typing in the list should find a language by the start of its native name, English name or culture code, ignoring case and accents. Native matches come first, and entry texts stay unchanged.

MyShow fills LangList with items whose text is CultInfo.NativeName and whose value is the CultureInfo itself. It then sets SelectedIndex to whatever FindString(Current) returns. FindString compares against the item text, so it only ever sees native names. The richer object sits in the same item, but nothing consults it when looking for an entry.

That matters because of what callers hand in. Some pass the EnglishName of the current UI culture as Current, and one passes a grid column's HeaderText, which is probably a native name. For an English interface the two spellings coincide and the preselection works. For most other languages the English name is not a prefix of any native name, so FindString gives -1, the dialog opens with no selection and BTN_OK starts disabled.

Take a list of dansk, Deutsch, español and svenska, in that order. With Current set to "German", the present lines compute -1. After the change, FindString still runs first and still gives -1, but a second look compares Current with each item's EnglishName and gives 1, the position of Deutsch. With Current set to "Deutsch", FindString gives 1 before and after, and the second look never happens.

I could change the callers to pass native names instead, but that would fix only half of the problem and spread it over several places. MyShow is where the mismatch arises, and it holds the cultures needed to resolve it. I keep FindString as the first attempt so that any input that finds an entry today finds the same one afterwards. That includes prefixes and the empty string, both of which it accepts.

For the second look I want the whole English name to match, not a prefix. A preselected entry also enables BTN_OK, so a loose guess is one click away from being accepted. If "German" has been excluded and only an Austrian variant remains, the fallback should not offer that variant as though it had been requested. The cost is that "German (Germany)" does not find a plain "German" entry. I accept that, since a string gives no reliable way to reach a parent culture.

The keyboard has the same limitation. The only handler hooked to the list is the one for SelectedIndexChanged, so typing is left to the combo box's own search, which knows only the item texts. Typing "japanese" cannot lead to 日本語. One alternative is to put the English name into the item text, but that changes what users see and widens the entries in a box whose size comes from resources. A separate search field would need layout work for the same reason. Handling KeyPress on the existing list gives the lookup without touching the appearance.

The handler collects characters into a search text and starts afresh after more than a second without typing. The lookup goes through native names first, then English names, then culture codes, and finishes one kind of name over the whole list before trying the next. I prefer that to accepting any match at the nearest position, because someone who types native names should not be diverted by an English one. In the sample list "s" selects svenska, since a native name beats Spanish and Swedish alike. Adding "p" gives "sp", which no native name starts with, so the English pass lands on español. With a native-name search alone, "sp" has nothing to find.

Stepping through entries by pressing one letter repeatedly is a habit worth keeping. A fresh search therefore starts after the selected entry and wraps round, while a longer text may stay where it is. If "dd" matches nothing, the repeated key is treated as another step for "d", so two quick presses go from dansk to Deutsch. If some name really begins with the doubled letter, as eesti does, that match wins. Any other character that leads nowhere is dropped, so a slip in the middle of a word neither moves the selection nor spoils the text typed so far.

Control characters need to be left alone. Enter, Escape and Backspace arrive as key presses too, and the combo box has its own use for some of them, so the handler returns before marking them as handled. Every other character is marked as handled even when nothing matches. Otherwise the built-in search would run as well and could move the selection somewhere the new lookup had rejected.

For the comparison I use the invariant CompareInfo with IgnoreCase and IgnoreNonSpace. Ignoring accents lets "espanol" find español and "cestina" find čeština on a keyboard without those letters. The invariant culture avoids a Turkish interface treating "i" and "I" as different letters, which would make "italian" miss Italian. A side effect is that a plain "c" can now step onto čeština, which is what someone typing it most likely wants.

Two pieces of state need care. The typed text lives in a field, so MyShow has to clear it, or a second showing of the same form could continue an old search. SelectedIndex can also be -1 when a longer text is searched, for instance if cancelling the open list takes the selection back to nothing within that second, so the lookup raises a negative start to 0 before taking the remainder. An empty list never enters the loop and simply gives -1. The selection is set through SelectedIndex, so the existing handler enables BTN_OK without any extra call.

Tests should pin the preselection for a native name, for an English name and for a name that matches neither, with BTN_OK disabled in the last case. For typing, they should cover "sp" reaching español despite svenska, a repeated letter stepping and wrapping, a culture code such as "pt-br", and an unmatched character leaving the selection in place. The pause depends on the clock, so I would check it with one real wait longer than a second and keep the other cases quick. The returned CultureInfo still comes from the selected item, and that is worth asserting once after a typed selection.

@@ -2,7 +2,8 @@
  * Shows a modal dialog for picking a language from Constants.KnownLanguages, skipping those whose
  * native name is in Excluded, and returns the chosen CultureInfo or null. MyShow fills the list
  * and preselects an entry, and the selection handler keeps BTN_OK enabled only while an item is
- * chosen.
+ * chosen. Typing in the list finds a language by the start of its native name, its English name
+ * or its culture code, in that order of preference.
  */
 #region
 
@@ -25,6 +26,18 @@
         private Label label2;
         private Button BTN_OK;
 
+        // A longer pause between two keys starts a new search.
+        private static readonly TimeSpan TypingPause = TimeSpan.FromSeconds(1);
+        // The names a language can be found by, the preferred one first.
+        private static readonly Func<CultureInfo, string>[] SearchNames =
+        {
+            CultInfo => CultInfo.NativeName,
+            CultInfo => CultInfo.EnglishName,
+            CultInfo => CultInfo.Name
+        };
+        private string TypedText = "";
+        private DateTime LastTyped;
+
         public TNewLanguage()
         {
             InitializeComponent();
@@ -32,6 +45,7 @@
 
         public CultureInfo MyShow(string Current, string[] Excluded)
         {
+            TypedText = "";
             LangList.Items.Clear();
             foreach (string s in Constants.KnownLanguages)
             {
@@ -42,9 +56,15 @@
                     LangList.Items.Add(new TComboboxItem(CultInfo.NativeName, CultInfo));
                 }
             }
-            // FindString returns -1 when nothing matches, which leaves no selection and OK
-            // disabled.
-            LangList.SelectedIndex = LangList.FindString(Current);
+            // The items show native names, but Current may also be an English name.
+            int Index = LangList.FindString(Current);
+            if (Index < 0)
+            {
+                Index = LangList.Items.Cast<TComboboxItem>().ToList().FindIndex(Item =>
+                    string.Equals((Item.Value as CultureInfo).EnglishName, Current, StringComparison.OrdinalIgnoreCase));
+            }
+            // Index is -1 when neither name matches, which leaves no selection and OK disabled.
+            LangList.SelectedIndex = Index;
             BTN_OK.Enabled = (LangList.SelectedItem is TComboboxItem);
             if (ShowDialog() == DialogResult.OK)
             {
@@ -55,9 +75,62 @@
             return null;
         }
 
+        private void LangList_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Enter, Escape and Backspace keep their usual meaning in the combo box.
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            // Keeps the combo box from running its own search as well.
+            e.Handled = true;
+            DateTime Now = DateTime.UtcNow;
+            if (Now - LastTyped > TypingPause)
+            {
+                TypedText = "";
+            }
+            LastTyped = Now;
+            string Key = e.KeyChar.ToString();
+            string SearchText = TypedText + Key;
+            // A new search starts after the selected entry, a longer text may stay on it.
+            int Index = FindLanguage(SearchText, LangList.SelectedIndex + (TypedText.Length == 0 ? 1 : 0));
+            if (Index < 0 && string.Equals(TypedText, Key, StringComparison.OrdinalIgnoreCase))
+            {
+                // The same letter again steps to the next entry that starts with it.
+                SearchText = TypedText;
+                Index = FindLanguage(SearchText, LangList.SelectedIndex + 1);
+            }
+            if (Index >= 0)
+            {
+                TypedText = SearchText;
+                LangList.SelectedIndex = Index;
+            }
+        }
+
         private void LangList_SelectedIndexChanged(object sender, EventArgs e)
         {
             BTN_OK.Enabled = (LangList.SelectedItem is TComboboxItem);
+        }
+
+        // Searches the whole list from Start, wrapping round; returns -1 when nothing matches.
+        private int FindLanguage(string SearchText, int Start)
+        {
+            CompareInfo Comparer = CultureInfo.InvariantCulture.CompareInfo;
+            int Count = LangList.Items.Count;
+            foreach (Func<CultureInfo, string> GetName in SearchNames)
+            {
+                for (int i = 0; i < Count; i++)
+                {
+                    // Start is negative when nothing is selected.
+                    int Index = (Math.Max(Start, 0) + i) % Count;
+                    CultureInfo CultInfo = (LangList.Items[Index] as TComboboxItem).Value as CultureInfo;
+                    if (Comparer.IsPrefix(GetName(CultInfo), SearchText, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace))
+                    {
+                        return Index;
+                    }
+                }
+            }
+            return -1;
         }
 
         protected override void Dispose(bool disposing)
@@ -85,6 +158,7 @@
             LangList.Name = "LangList";
             LangList.Sorted = true;
             LangList.SelectedIndexChanged += new EventHandler(LangList_SelectedIndexChanged);
+            LangList.KeyPress += new KeyPressEventHandler(LangList_KeyPress);
             // 
             // label2
             //
